Union only recognises repeats by the item type's default equality, so two lists of file or database names that differ only in letter case keep both spellings. Let callers say how items are compared, while calls that pass only two sequences keep today's results.

Union collects both sequences into one result and lets a HashSet<T> decide what counts as a repeat. The set is created with no comparer, so T's default equality always applies. For strings that is an exact, case-sensitive match. That is too strict for names that Windows, or a case-insensitive server collation, treats as the same. The restore wizard already passes backup file names through SubList in this class, so such names are ordinary input here, and a caller merging two lists of them has no way to get one entry per file.

Take first as "Sales.bak" and second as "SALES.BAK", "Hr.bak". Today the result has three entries, because the first two strings are unequal. With StringComparer.OrdinalIgnoreCase supplied, it becomes "Sales.bak", "Hr.bak". Without a comparer, 1, 2, 2 and 2, 3 still give 1, 2, 3.

HashSet<T> already accepts an IEqualityComparer<T>, so the natural step is a three-argument Union that hands it over, with the two-argument form delegating to it. Having callers lower-case the names first would lose the original spelling in the result, and a Predicate<T> like the other methods take cannot compare two items. I prefer an overload to an optional parameter because the existing two-argument signature stays in place for assemblies already built against it. A null comparer falls back to default equality, which HashSet<T> does itself; that is what the two-argument form relies on, and it needs stating in the comments, since a null predicate, converter or list fails the argument check instead.

The first occurrence still wins, which matters more now: items that compare equal may look different, and the spelling from the first sequence is the one kept. Tests should pin that down, along with repeats inside a single sequence, a null sequence combined with a comparer, and a null comparer giving the same result as the two-argument call.

@@ -2,7 +2,8 @@
  * Each method walks its input once and builds a new result, treating a null sequence as empty,
  * while a null predicate, converter or list fails the argument check. The predicate methods try
  * items in order, and Exists and Find stop at the first match. Union filters repeats through a
- * hash set, and the SubList overloads check their range before copying by index.
+ * hash set, using the caller's comparer or, when that is null, the default equality. The SubList
+ * overloads check their range before copying by index.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,19 @@
         /// <summary>The items of both sequences without repeats, first sequence first.</summary>
         public static List<T> Union<T>(IEnumerable<T> first, IEnumerable<T> second)
         {
+            return Union(first, second, null);
+        }
+
+        /// <summary>
+        /// The items of both sequences without repeats, first sequence first. The comparer decides
+        /// what is a repeat; null means T's default equality.
+        /// </summary>
+        public static List<T> Union<T>(IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+        {
             List<T> result = new List<T>();
-            // The set uses T's default equality, and Add returns false for a repeat, so only the
-            // first occurrence is kept; for example, first 1, 2, 2 and second 2, 3 give 1, 2, 3.
-            HashSet<T> seen = new HashSet<T>();
+            // Add returns false for a repeat, so only the first occurrence is kept; for example,
+            // with default equality, first 1, 2, 2 and second 2, 3 give 1, 2, 3.
+            HashSet<T> seen = new HashSet<T>(comparer);
             foreach (IEnumerable<T> items in new IEnumerable<T>[] { first, second })
             {
                 if (items == null) continue;
